HideableArrowComboBox always gives the arrow column a width of 17 whenever the arrow is shown, including on load, whatever the combo box's template or font size needs. A template with a wider or narrower arrow column is therefore overruled, and showing the arrow again also brings back 17. Let users of the control set this width, in XAML or in code, through a property called ArrowColumnWidth. It should take effect before and after load and leave hiding as it is. Combo boxes that do not set it must keep 17, and unusable widths such as negative ones should be refused.

HideArrow decides the width of column 1 in a single expression: 0 when hide is true, 17 otherwise. The Loaded handler calls it with the current HideArrowButton, so this happens on every load and not only when somebody toggles the arrow. A combo box that never hides anything still has its column forced to 17. That makes the number a hidden layout decision that neither the page author nor the template author can influence.

The need is therefore for the shown width to belong to the control's user. I could instead remember the column's width before first hiding it and put that back later. That would respect the template without a new property, but it would also change what existing combo boxes get today: any template whose column is not 17 would suddenly render differently. It would also need state that survives a template being swapped. An explicit dependency property with a default of 17.0 changes nothing for anyone who does not set it, and it can be bound or set from a style like any other WPF property.

The value has to arrive in the same two ways as HideArrowButton. Before load the template parts cannot be reached, so a change callback must do nothing, and the Loaded handler picks the value up because HideArrow reads ArrowColumnWidth itself. After load the callback calls HideArrow with the current HideArrowButton. Passing the current flag matters: if the callback set the column width directly, changing the width on a combo box with a hidden arrow would make the column reappear.

Take a combo box with HideArrowButton false in a layout that wants 24 for the arrow. Today the Loaded handler runs HideArrow(false) and the column becomes 17, with no way to ask for anything else. With ArrowColumnWidth set to 24, the same call gives new GridLength(24). Now take HideArrowButton true with ArrowColumnWidth 24: the column is 0, as it is today, and once HideArrowButton goes to false the width becomes 24 where it is 17 now.

Some doubles make no sense as a column width. GridLength throws for NaN and infinity, and a ColumnDefinition does not accept a negative width. Without a check, a bad value set before load would sit quietly in the property and only fail inside the Loaded handler, far from the assignment that caused it. A ValidateValueCallback refuses these values when they are set, so SetValue throws an ArgumentException at the faulty line. I prefer that to coercing them to some other number, which would hide the mistake.

Zero stays valid, since a column accepts it. It is not quite the same as hiding, though: according to the class comment, hiding also collapses the Line and the ContentPresenter inside the ToggleButton, and ArrowColumnWidth touches only the column. Someone who wants no arrow should keep using HideArrowButton. If a template puts a MinWidth on that column, WPF still honours it, so a smaller ArrowColumnWidth would probably have no visible effect there; that is the template's choice and I leave it alone.

The requirement that the found Grid has at least two columns is unchanged, and so is the way the Grid is found. Three comments need to follow the behaviour. The class comment should mention the new property, the constructor comment should say that the Loaded handler applies both values, and the comment above the width assignment must no longer claim that 17 is what restores the column.

Tests should load the control in a window with a template whose Grid has two columns. They should pin that the default still gives 17, that 24 set before load gives 24, and that changing it to 30 after load applies at once. They should also check that changing the width while the arrow is hidden leaves the column at 0 and that showing the arrow afterwards uses the new width. Finally, -1, NaN and positive infinity should each be refused with an ArgumentException, while 0 is accepted.

@@ -4,7 +4,8 @@
  * handler pushes the current value once the visual tree exists, and the change callback applies
  * later changes at once, but only after load. HideArrow shrinks the second column of the Grid that
  * FindVisualDescendantByType returns, and collapses the Line and ContentPresenter found inside the
- * ToggleButton.
+ * ToggleButton. ArrowColumnWidth sets how wide that column is while the arrow is shown, and is
+ * applied in the same two ways.
  */
 using Zenrovio.Shared.Controls.WPF;
 using System.Windows;
@@ -18,9 +19,9 @@
     {
         public HideableArrowComboBox() 
         {
-            // Template descendants are not reachable before load, and the change callback skips
-            // unloaded instances, so this handler is what applies a value set in XAML or before
-            // load.
+            // Template descendants are not reachable before load, and the change callbacks skip
+            // unloaded instances, so this handler is what applies a HideArrowButton or
+            // ArrowColumnWidth value set in XAML or before load.
             this.Loaded += (object sender, RoutedEventArgs args) => { HideArrow(HideArrowButton); };
         }
 
@@ -47,14 +48,47 @@
             )
         );
 
+        // Width of the arrow column while the arrow is shown. While HideArrowButton is true the
+        // value is only kept, and it is used once the arrow is shown again.
+        public double ArrowColumnWidth
+        {
+            get { return (double)GetValue(ArrowColumnWidthProperty); }
+            set { SetValue(ArrowColumnWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty ArrowColumnWidthProperty =
+            DependencyProperty.Register("ArrowColumnWidth", typeof(double), typeof(HideableArrowComboBox), new FrameworkPropertyMetadata(17.0,
+                new PropertyChangedCallback(
+                    (o, e) =>
+                    {
+                        var visual = o as HideableArrowComboBox;
+                        // Before load the Loaded handler applies the value. Passing the current
+                        // HideArrowButton keeps a hidden arrow hidden.
+                        if (visual.IsLoaded)
+                        {
+                            visual.HideArrow(visual.HideArrowButton);
+                        }
+                    }
+                )
+            ),
+            new ValidateValueCallback(IsValidColumnWidth)
+        );
+
+        // Refuses widths that a grid column cannot take when they are set, not later on load.
+        private static bool IsValidColumnWidth(object value)
+        {
+            var width = (double)value;
+            return width >= 0 && !double.IsNaN(width) && !double.IsInfinity(width);
+        }
+
         private void HideArrow(bool hide)
         {
             var grid = this.FindVisualDescendantByType<Grid>();
             if (grid != null)
             {
                 // Indexing column 1 needs the found Grid to have at least two columns. A width of
-                // 0 collapses the arrow column and 17 restores it.
-                grid.ColumnDefinitions[1].Width = hide ? new GridLength(0) : new GridLength(17);
+                // 0 collapses the arrow column and ArrowColumnWidth restores it.
+                grid.ColumnDefinitions[1].Width = hide ? new GridLength(0) : new GridLength(ArrowColumnWidth);
             }
 
             var toggle = this.FindVisualDescendantByType<ToggleButton>();
